When a saved project lists HL7 message files and only some of them can be found, loading goes on with a partial set and GapAnalysisLoading_Error is raised. The event carries null event args, so a handler can say only that something is missing, not which files. The user then has to compare the project with the loaded set by hand.

The event should tell handlers which listed paths were left out, as written in the project and in their order there. When the event fires, the event's type, and the failure when no file resolves should stay as they are.

The gap sits between ReadFileMessage and the loop that calls it. ReadFileMessage holds the path in filePath, and when the library lookup returns null it does nothing further, so the path is lost when the method returns. The loop only keeps actualCount, compares it with FileMessages.Count afterwards, and calls OnGapAnalysisLoading_Error(this, null). At that point the code knows that something is missing, but no longer knows what.

Take three File entries, a.hl7, b.hl7 and c.hl7, where b.hl7 is neither on disk nor in the library. Today actualCount ends at 3 and the dictionary holds 2, so the event is raised with e equal to null. With the change the dictionary still holds 2, the list of unresolved paths holds the single string b.hl7, and the event is raised with args whose FilePaths contains exactly b.hl7. If all three resolve, the list stays empty and the event is not raised, just as 3 against 3 does not raise it now.

I replace the counter with a list instead of keeping both. Each call to ReadFileMessage either adds one dictionary entry, throws, or ends with an entry it cannot resolve, and Dictionary.Add throws on an equal key rather than silently merging. So the difference between actualCount and FileMessages.Count is always the number of unresolved paths, and testing the list for a non-zero count fires in the same cases as the old inequality. Two sources for one fact would only invite them to drift apart.

For delivery I derive a class from EventArgs and leave the event declared as EventHandler<EventArgs>. Changing the type argument would be tidier for subscribers, but the reader implements IGapAnalysisReader, which probably declares the same event, and existing handlers are written against that signature. A handler that wants the names casts e; one that ignores e keeps working. A property on the reader is the other candidate, but code holding the reader through the interface could not reach it without a cast either, and it would need resetting between loads. The args belong to one load only.

The one visible difference for existing handlers is that e is no longer null. The comment on OnGapAnalysisLoading_Error warns them not to rely on e, so a handler that depends on null is unlikely, though subscribers are worth a quick check. That comment becomes false and has to be rewritten, as does the one explaining actualCount. The reader is constructed elsewhere in the program with just a ResourceManager, and the constructor keeps that shape.

When nothing resolves, FileMessages.Count is 0 and the GenericException is thrown before the event is considered. I leave that order and its texts alone: in that case every listed file the loop read is missing, so naming them adds little, and the message comes from a localized resource I have no reason to alter. The loop's own way of walking the File elements also stays as it is, so the report covers the entries that the loop reads, no more and no fewer.

The paths go out exactly as ReadElementContentAsString returns them, without making them absolute, because the user has to recognise them from the project. If the same unresolvable path is listed twice, it appears twice in the report; the old count would also have been off by two, and removing duplicates would hide what the document says. The args copy the list and expose it read-only, so one handler cannot change what the next one sees.

A test should load a project with one resolvable file and two unresolvable ones, and check that the event fires once, that e is the new args type, and that FilePaths holds both missing paths in document order. A second test with only resolvable files should see no event, and a third with none resolvable should still get the GenericException and no event. The tests need a library lookup that returns null for unknown names, which probably means some arrangement around DocumentLibraryUtil.

@@ -26,6 +26,23 @@
 	using System.Xml;
 	using Adapter = Almevan.ServerAdapter.HL7.Adapter;
 
+	/// <summary>
+	/// Sent with GapAnalysisLoading_Error to name the message files that were left out of the
+	/// loaded project because neither the file system nor the library could supply them.
+	/// </summary>
+	public class UnresolvedMessageFilesEventArgs : EventArgs
+	{
+		public UnresolvedMessageFilesEventArgs(IEnumerable<string> filePaths)
+		{
+			this.FilePaths = new List<string>(filePaths).AsReadOnly();
+		}
+
+		/// <summary>
+		/// The paths as written in the project's File elements, in document order. Read-only.
+		/// </summary>
+		public IList<string> FilePaths { get; private set; }
+	}
+
 	public class GapAnalysisReader_v2_3 : IGapAnalysisReader
 	{
 		public static string LOCAL_NAME_GAP_ANALYSIS_PROJECT = "GapAnalysisProject";
@@ -109,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Passes sender and e through unchanged; the caller in this class sends null event args,
-		/// so handlers must not rely on e.
+		/// Passes sender and e through unchanged; the caller in this class sends an
+		/// UnresolvedMessageFilesEventArgs, so handlers can cast e to learn which files were left
+		/// out.
 		/// </summary>
 		protected void OnGapAnalysisLoading_Error(object sender, EventArgs e)
 		{
@@ -257,18 +275,17 @@
 				{
 					gapAnalysisModel.FileMessages = new Dictionary<OpenSaveEntry, List<string>>();
 
-					// actualCount counts every File element seen, while the dictionary holds only
-					// files that could be resolved. For example, three File entries with one
-					// missing both locally and on the server give actualCount 3 and Count 2, which
-					// raises GapAnalysisLoading_Error; if none resolve, Count is 0 and loading
-					// fails instead.
-					int actualCount = 0;
+					// unresolvedFiles collects the path of every File element that could not be
+					// resolved, while the dictionary holds the others. For example, three File
+					// entries with one missing both locally and on the server give one path here
+					// and Count 2, which raises GapAnalysisLoading_Error with that path; if none
+					// resolve, Count is 0 and loading fails instead.
+					List<string> unresolvedFiles = new List<string>();
 					// The loop stops at the first content node that is not a File element,
 					// normally the FileMessages end tag.
 					while (reader.Read() && reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == LOCAL_NAME_FILE)
 					{
-						actualCount++;
-						this.ReadFileMessage(reader, ref gapAnalysisModel);
+						this.ReadFileMessage(reader, ref gapAnalysisModel, unresolvedFiles);
 					}
 
 					if (gapAnalysisModel.FileMessages.Count == 0)
@@ -278,9 +295,9 @@
 						throw new GenericException(title, message);
 					}
 
-					if (actualCount != gapAnalysisModel.FileMessages.Count)
-					{
-						this.OnGapAnalysisLoading_Error(this, null);
+					if (unresolvedFiles.Count > 0)
+					{
+						this.OnGapAnalysisLoading_Error(this, new UnresolvedMessageFilesEventArgs(unresolvedFiles));
 					}
 				}
 			}
@@ -492,10 +509,11 @@
 		/// <summary>
 		/// The element text is treated as a file path. A file that exists locally is keyed by a new
 		/// OpenSaveEntry for that path; otherwise the path is looked up as a library document name,
-		/// and if that also fails the entry is skipped. Values are left null, so no message content
-		/// is loaded here. Dictionary.Add throws if an equal key is already present.
-		/// </summary>
-		private void ReadFileMessage(XmlReader reader, ref GapAnalysisModel gapAnalysisModel)
+		/// and if that also fails the path is added to unresolvedFiles instead. Values are left
+		/// null, so no message content is loaded here. Dictionary.Add throws if an equal key is
+		/// already present.
+		/// </summary>
+		private void ReadFileMessage(XmlReader reader, ref GapAnalysisModel gapAnalysisModel, List<string> unresolvedFiles)
 		{
 			string filePath = reader.ReadElementContentAsString();
 			FileInfo fileInfo = new FileInfo(filePath);
@@ -510,6 +528,10 @@
 				{
 					gapAnalysisModel.FileMessages.Add(openSaveEntry, null);
 				}
+				else
+				{
+					unresolvedFiles.Add(filePath);
+				}
 			}
 		}
 
